Stylesheets that declare top-level parameters or rely on extension objects cannot be used properly through XsltTransformer. No form of Transform lets the caller supply such values, so every declared parameter falls back to its default. Callers who need one stylesheet to vary by phase, date or similar must keep several copies of it, or write the values into the input XML first.

Let callers hand stylesheet arguments to all three forms: path with document, readers with stream, and path with bytes and encoding. The arguments must also apply when the document form retries after a failure. Existing calls must behave as they do today.

XsltTransformer offers three ways into the same engine, and all of them close the same door. The reader form calls transform1.Transform with input, null and result, and the byte array form calls it with buffer1, null and output1. The null in the middle is the slot where XslCompiledTransform accepts stylesheet arguments. The document form does its work through the reader form, so it inherits the limitation. No signature has any place for a caller to put a value.

The effect is quiet rather than loud. A stylesheet with a top-level xsl:param still compiles and runs, but the parameter always takes its declared default. Suppose a stylesheet declares a parameter named phase with the default 'draft' and writes it into its root element. Whatever the caller has in mind, the present document form produces draft, and nothing signals that a value was wanted. With the new form, a caller who adds phase with the value final to the arguments gets final, and a caller who supplies nothing still gets draft.

The platform already has the right carrier for this: XsltArgumentList, which lives in System.Xml.Xsl alongside XslCompiledTransform. I take that type directly in the new signatures. A plain dictionary of names and values would look friendlier, but it would need conversion code here, would have no natural place for parameter namespaces, and would leave extension objects out altogether. Passing the list through untouched means this class adds no rules of its own about which values are allowed.

I add the argument list as one more parameter at the end of each form, in separate overloads, and let the existing signatures delegate with null. I prefer that to an optional parameter on the existing methods, because changing their signatures would break assemblies already compiled against them. Null is exactly what the engine receives today, so delegation keeps the current route for anyone who passes no arguments.

Overload resolution needs a look, since the class would then have two three-argument forms that start with a string. One takes an XmlDocument and an XsltArgumentList, the other a byte array and an encoding name. Their second parameters are unrelated types, so a call with a typed document or typed bytes has only one candidate. The reader form with three arguments starts with an XmlReader and cannot be confused with either. In the delegating calls the bare null sits in last position, and the typed arguments before it settle the choice.

The document form has a trap in its retry. When the first attempt throws, the catch block cleans the caller's document, opens the stylesheet again and runs the transform once more. Both calls have to carry the arguments. If only the first did, a document that fails once and then succeeds would come back transformed with the defaults. In the example above the caller would ask for final, hit the retry, and receive draft with no exception at all. That is worse than a failure, so the second call gets a short comment saying why the same arguments go in.

The retry has a consequence for extension objects as well. If a stylesheet calls into an object the caller supplied and the transform fails partway, the second attempt may call that object again. For objects that only compute a value this is harmless, but one that counts or records would see both passes. I do not want to alter the retry for that, because it is existing behaviour that callers rely on. I state it in the remarks of the new document overload so that nobody is surprised.

Error handling stays where it is. The reader form keeps its try block around the load and the transform, so a failure raised while arguments are in play is rethrown as XsltException with the original inside, like every other failure there. The program's tests already expect a stylesheet that stops on purpose to surface as an XsltException whose message contains no-bid(). That call passes only a path and a document, so it reaches the same wrapping through the delegating overload and the message is built the same way.

The byte array form runs the engine itself instead of going through the reader form, so it needs its own overload and its own replacement of null. I could route it through the reader form and save a little code, but that would wrap its exceptions in a way it does not do now. Keeping its body and changing only the argument slot avoids that. The output is still decoded with the encoding the caller names, and the arguments have no influence on that step.

There are two ordinary edge cases. Passing null explicitly to a new overload is legitimate and means no arguments, and the parameter documentation says so. Supplying a value for a name the stylesheet does not declare is left to the engine, which ignores it. I see no reason to make this class stricter, since it would have to inspect the stylesheet to do so.

Tests should pin the phase example on each of the three forms: the default when nothing is supplied, and final when it is. One case for an extension object on any form is enough to show that the whole list is passed through and not only its parameters. The existing calls with a path and a document, and with two readers and a stream, should remain as they are, because they prove the shorter signatures still compile and resolve.

The most valuable extra test is the retry. A small extension object that throws on its first call and returns a value on the second, combined with the phase parameter, would drive the document form through its catch block without needing a damaged document. The result should contain final, and the object should have been called twice. That fixes both the argument passing on the second attempt and the documented repetition in one place.

@@ -26,6 +26,26 @@
 		/// <seealso cref="System.Xml.XmlDocument"/>
 		///
 		public static XmlDocument Transform(String xsltPath, XmlDocument inputDocument) {
+			return Transform(xsltPath, inputDocument, null);
+		}
+
+		/// <summary>
+		/// 引数を渡してXSLTで変換を行う（Document 限定）
+		/// </summary>
+		/// <remarks>
+		/// 変換に失敗した場合の再変換にも同じ引数を使う。
+		/// そのため、拡張オブジェクトは再変換時にもう一度呼ばれることがある。
+		/// </remarks>
+		/// <param name="xsltPath">変換パス</param>
+		/// <param name="inputDocument">変換対象 Document</param>
+		/// <param name="arguments">XSLTに渡すパラメータと拡張オブジェクト（不要な場合は null）</param>
+		/// <returns>変換結果 Document</returns>
+		/// <exception cref="System.Xml.Xsl.XsltException">Document の作成に失敗した場合。</exception>
+		/// <seealso cref="System.Xml.Xsl.XsltArgumentList"/>
+		/// <seealso cref="System.Xml.Xsl.XsltException"/>
+		/// <seealso cref="System.Xml.XmlDocument"/>
+		///
+		public static XmlDocument Transform(String xsltPath, XmlDocument inputDocument, XsltArgumentList arguments) {
 			// The stylesheet reader is read once by a Transform call, so the retry opens it anew;
 			// the reader in use is closed at the end.
 			XmlReader   xslt   = XmlReader.Create(xsltPath);
@@ -34,7 +54,7 @@
 			MemoryStream   result   = new MemoryStream();
 
 			try{
-				Transform(xslt, input, result);
+				Transform(xslt, input, result, arguments);
 			}catch(Exception e){
 				// On failure, text nodes with null data are removed from the caller's document and
 				// the transform runs once more; a second failure is thrown to the caller.
@@ -45,7 +65,9 @@
 				xslt.Close();
 				xslt    = XmlReader.Create(xsltPath);
 
-				Transform(xslt, input, result);
+				// The retry takes the same arguments; without them the stylesheet would silently
+				// fall back to its parameter defaults.
+				Transform(xslt, input, result, arguments);
 			}finally{
 				xslt.Close();
 			}
@@ -70,10 +92,27 @@
 		/// <seealso cref="System.Xml.Xsl.XsltException"/>
 		///
 		public static void Transform(XmlReader xslt, XmlReader input, MemoryStream result) {
+			Transform(xslt, input, result, null);
+		}
+
+		/// <summary>
+		/// 引数を渡してXSLTで変換を行う
+		/// </summary>
+		/// <param name="xslt">変換に使うXSLT</param>
+		/// <param name="input">変換対象XML</param>
+		/// <param name="result">変換結果</param>
+		/// <param name="arguments">XSLTに渡すパラメータと拡張オブジェクト（不要な場合は null）</param>
+		/// <exception cref="System.Xml.Xsl.XsltException">Document の作成に失敗した場合。</exception>
+		/// <seealso cref="System.Xml.XmlReader"/>
+		/// <seealso cref="System.Xml.Xsl.XslCompiledTransform"/>
+		/// <seealso cref="System.Xml.Xsl.XsltArgumentList"/>
+		/// <seealso cref="System.Xml.Xsl.XsltException"/>
+		///
+		public static void Transform(XmlReader xslt, XmlReader input, MemoryStream result, XsltArgumentList arguments) {
 			try{
 				XslCompiledTransform transform1   = new XslCompiledTransform();
 				transform1.Load(xslt);
-				transform1.Transform(input, null, result);
+				transform1.Transform(input, arguments, result);
 			}catch(Exception e){
 				// Every error, including a stylesheet that fails to load, is rethrown as
 				// XsltException with the original as its inner exception.
@@ -93,6 +132,24 @@
 		/// <seealso cref="System.Xml.Xsl.XsltException"/>
 		///
 		public static String Transform(string argXslt , byte[] argXml , String argEncode) {
+			return Transform(argXslt, argXml, argEncode, null);
+		}
+
+		/// <summary>
+		/// 引数を渡してXSLTで変換を行う
+		/// </summary>
+		/// <param name="argXslt">変換に使うXSLT</param>
+		/// <param name="argXml">変換対象XML</param>
+		/// <param name="argEncode">エンコード方式</param>
+		/// <param name="argArguments">XSLTに渡すパラメータと拡張オブジェクト（不要な場合は null）</param>
+		/// <returns>変換結果の文字列</returns>
+		/// <exception cref="System.Xml.Xsl.XsltException">Transformに失敗した場合。</exception>
+		/// <seealso cref="System.Xml.XmlReader"/>
+		/// <seealso cref="System.Xml.Xsl.XslCompiledTransform"/>
+		/// <seealso cref="System.Xml.Xsl.XsltArgumentList"/>
+		/// <seealso cref="System.Xml.Xsl.XsltException"/>
+		///
+		public static String Transform(string argXslt , byte[] argXml , String argEncode , XsltArgumentList argArguments) {
 
 			// 変換処理
 			XslCompiledTransform transform1   = new XslCompiledTransform();
@@ -101,7 +158,7 @@
 			MemoryStream output1   = new MemoryStream();
 
 			XmlReader buffer1   = XmlReader.Create(new MemoryStream(argXml));
-			transform1.Transform(buffer1, null, output1);
+			transform1.Transform(buffer1, argArguments, output1);
 
 			// 変換後XMLを文字列に直す
 			return Encoding.GetEncoding(argEncode).GetString(output1.ToArray());
